On a payment slip with many fee rows, the amount paid this time has to be typed row by row, even when every ticked fee is simply being settled in full. The tick column helps only with invoice entry. Let the user right-click the detail list and either pay all ticked rows in full or set their payment back to zero. The still-owed figures, slip totals and unsaved state must follow, just as they do after typing. Both choices must be unavailable when the list is locked, and with nothing ticked the user should be told so.

The detail grid already has a notion of ticked rows. Btn_Invoice_Click selects them with selec_cw=1 and works on that set, so a user can treat many fees as one group for invoice entry. Payment has no such route. Apart from the computed dchgamt column, the only thing that reacts to a payment amount typed in the list is GridList_CellValueChanged, which looks at one cell in the thispay column and works out the balance for one row. Settling twenty fees in full therefore means copying twenty figures by hand from one column to another, and each copy is a chance to mistype.

What a typed amount does today is small but has to be matched. The handler reads sumamt_cw and thispay from the current row, treats DBNull as 0, and writes the difference to still_amt_cw. After that it commits the edit. The description at the top of the class adds that thispay edits mark the slip dirty, recompute totals through Logic.ComputBillAmt, and disable Submit and Print until a save. A bulk action that skipped any of these would leave a slip that looks right in one column and wrong elsewhere.

The obvious shortcut is to write every cell from a loop and let the handler do the rest. That fails, because the handler takes its row from GridList.CurrentRow and not from the event. If the current row is the first one and the loop writes thispay on the third, the balance of the first row is worked out again and the third keeps its old still_amt_cw. It would also commit and total once per row when a single pass at the end is enough.

So I move the balance arithmetic into SetStillAmt, which takes a row index. The handler passes GridList.CurrentRow.Index, exactly the row it uses now, so typing behaves as before. The bulk routine passes the row it is working on and detaches the handler while it writes. One formula then serves both ways of entering a payment, and the two cannot drift apart.

I considered writing straight to the DataRow objects, the way the invoice code starts from the selected rows. The trouble is still_amt_cw: I know it as a grid column, and which table field lies behind it, if any, would have to be checked. Writing through the grid cells uses the same names and the same path as the existing handler, so nothing new is assumed about the table. I still use Select with selec_cw=1 to choose the rows, so a tick means the same thing for payment as for invoices.

Going through the grid brings row positions into play. If the list is sorted on one of the amounts being changed, a write can move the row, and a plain walk by index could then skip one ticked fee or visit another twice. I take the ticked DataRow objects up front and look up the grid position of each one just before writing it. BeginEdit and EndEdit around the two cell writes keep the row in place until both values are in, so the balance cannot land on a neighbour.

The entry point is a context menu on the grid, built in code during Load next to CreateReportPrint. A pair of buttons would need room on the form, and these actions belong to the rows anyway. The grid control may already carry a menu of its own, which I have not confirmed, so I create one only when ContextMenuStrip is null and otherwise append my two entries. The payment form that inherits from this one gets the menu as well, which suits its purpose.

Locking needs care because it is not settled once and for all when the form opens. The class description says that Load locks fields according to Auditing and that Submit moves that state on later. I therefore decide availability in the menu's Opening event, from GridList.ReadOnly and the ReadOnly state of the thispay column. If the user could not type an amount at that moment, both entries are greyed out. If a payment view has unlocked the grid, they work.

A right-click does not necessarily end an edit in progress. A freshly clicked tick or a half-typed amount may still sit in the cell editor, and Select would not see it. The routine calls GridList.EndEdit first and stops if the grid refuses the value, then ends the current edit on the detail table. Only after that does it collect the ticked rows. If there are none, it shows a message and changes nothing, much as a user would expect from the neighbouring invoice action.

Take a ticked row with sumamt_cw 500 and thispay 200. Under the present handler, typing that 200 gives a still_amt_cw of 300, and reaching zero requires the user to type 500 in that row. With the new menu, paying in full sets thispay to 500 and still_amt_cw to 0, while clearing sets them to 0 and 500. With a second ticked row of 300 and nothing paid, one click gives 500 and 300 with both balances at 0, and an unticked row between them keeps its figures.

A DBNull amount in sumamt_cw counts as 0 in the full payment, which agrees with how SetStillAmt reads it. An amount already entered on a ticked row is replaced, not added to, because the request is to settle the fee and not to top it up. Once the rows are written I call Logic.ComputBillAmt once, set BoolDataChanged, and turn off Submit and Print. I set the flag directly so that it does not depend on whether the total happens to change.

A test should pin down a few things. With the current cell on an unticked row, paying in full must change only the ticked rows and give each its own balance. The same should hold with the list sorted by thispay. Clearing must bring the balance back to the full amount, a locked grid must offer neither entry, and running with no ticks must leave the slip clean. Typing an amount by hand should still give 300 for 500 and 200, since that path now goes through the shared method.

@@ -3,7 +3,8 @@
  * holds the fee detail rows shown in GridList. The constructor picks the mode. It can start a new
  * slip (Insertrow), load an existing one (Retrieverow), open the approval/payment view, or start a
  * new slip prefilled from another DataSet. Load then fills the dropdowns, locks fields according
- * to Auditing and builds the print menu. Header edits and thispay edits mark the slip dirty,
+ * to Auditing and builds the print menu and the grid's pay menu, which settles or clears thispay
+ * on all ticked rows at once. Header edits and thispay edits mark the slip dirty,
  * recompute totals through Logic.ComputBillAmt, and disable Submit and Print until Btn_Save_Click
  * saves the whole set. Submit and Approve move Auditing through the approval flow and copy the new
  * state into the caller's list table.
@@ -194,6 +195,7 @@
                 saccdate.Enabled = true;
             }
             CreateReportPrint();
+            CreatePayMenu();
         }
 
         /// <summary>
@@ -570,13 +572,10 @@
         private void GridList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             string Colname = GridList.Columns[e.ColumnIndex].Name;
-            // Only thispay is editable among the amount columns. Still owed is sumamt_cw minus
-            // thispay, with DBNull read as 0. For example, 500 - 200 = 300.
+            // Only thispay is editable among the amount columns.
             if (Colname == "thispay")
             {
-                decimal oldthispay = GridList["sumamt_cw", GridList.CurrentRow.Index].Value == DBNull.Value ? 0 : Convert.ToDecimal(GridList["sumamt_cw", GridList.CurrentRow.Index].Value);
-                decimal thispay = GridList["thispay", GridList.CurrentRow.Index].Value == DBNull.Value ? 0 : Convert.ToDecimal(GridList["thispay", GridList.CurrentRow.Index].Value);
-                GridList["still_amt_cw", GridList.CurrentRow.Index].Value = oldthispay - thispay;
+                SetStillAmt(GridList.CurrentRow.Index);
                 // Commits the edit so the table holds the new thispay before totals are
                 // recomputed.
                 BindingContext[MySet.Tables[1]].EndCurrentEdit();
@@ -584,6 +583,17 @@
                 Btn_Submit.Enabled = false;
                 Btn_Print.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Still owed is sumamt_cw minus thispay, with DBNull read as 0. For example,
+        /// 500 - 200 = 300.
+        /// </summary>
+        private void SetStillAmt(int arg_row)
+        {
+            decimal oldthispay = GridList["sumamt_cw", arg_row].Value == DBNull.Value ? 0 : Convert.ToDecimal(GridList["sumamt_cw", arg_row].Value);
+            decimal thispay = GridList["thispay", arg_row].Value == DBNull.Value ? 0 : Convert.ToDecimal(GridList["thispay", arg_row].Value);
+            GridList["still_amt_cw", arg_row].Value = oldthispay - thispay;
         }
 
         private void Btn_Del_Click(object sender, EventArgs e)
@@ -792,6 +802,78 @@
                 // through its data source.
                 d["selec_cw"] = arg_select;
             }
+        }
+
+        private void CreatePayMenu()
+        {
+            // A menu the grid already has is kept, and the two entries are appended to it.
+            if (GridList.ContextMenuStrip == null)
+            {
+                GridList.ContextMenuStrip = new ContextMenuStrip();
+            }
+            ToolStripMenuItem payall = new ToolStripMenuItem("勾选行全额付款", null, delegate { PaySelected(true); });
+            ToolStripMenuItem payclear = new ToolStripMenuItem("勾选行付款清零", null, delegate { PaySelected(false); });
+            GridList.ContextMenuStrip.Items.Add(payall);
+            GridList.ContextMenuStrip.Items.Add(payclear);
+            // Checked on every opening, because the grid can be locked after Load.
+            GridList.ContextMenuStrip.Opening += delegate
+            {
+                bool canpay = !GridList.ReadOnly && !GridList.Columns["thispay"].ReadOnly;
+                payall.Enabled = canpay;
+                payclear.Enabled = canpay;
+            };
+        }
+
+        /// <summary>
+        /// Sets thispay on every ticked row to the full sumamt_cw, or to 0 when arg_full is false.
+        /// </summary>
+        private void PaySelected(bool arg_full)
+        {
+            // A tick or amount still being edited is committed first, so Select sees it.
+            if (!GridList.EndEdit())
+            {
+                return;
+            }
+            BindingContext[MySet.Tables[1]].EndCurrentEdit();
+            DataRow[] payrows = MySet.Tables[1].Select("selec_cw=1");
+            if (payrows.Length == 0)
+            {
+                BaseOp.Msg("请先选择需付款的费用单！");
+                return;
+            }
+            // Detached because the handler works on the current row and totals after each cell.
+            GridList.CellValueChanged -= new DataGridViewCellEventHandler(GridList_CellValueChanged);
+            foreach (DataRow d in payrows)
+            {
+                int irow = FindGridRow(d);
+                if (irow >= 0)
+                {
+                    // BeginEdit keeps a sorted row in place until both amounts are written.
+                    d.BeginEdit();
+                    object sumamt = GridList["sumamt_cw", irow].Value;
+                    GridList["thispay", irow].Value = arg_full && sumamt != DBNull.Value ? Convert.ToDecimal(sumamt) : 0m;
+                    SetStillAmt(irow);
+                    d.EndEdit();
+                }
+            }
+            GridList.CellValueChanged += new DataGridViewCellEventHandler(GridList_CellValueChanged);
+            Logic.ComputBillAmt(MySet, GridList);
+            BoolDataChanged = true;
+            Btn_Submit.Enabled = false;
+            Btn_Print.Enabled = false;
+        }
+
+        private int FindGridRow(DataRow arg_row)
+        {
+            for (int i = 0; i < GridList.Rows.Count; i++)
+            {
+                DataRowView drv = GridList.Rows[i].DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == arg_row)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void Btn_Invoice_Click(object sender, EventArgs e)
